CreateCoppers accepts deleteConnectionBetweenMultiVectors, but with MargeType.AllArea the option changes nothing in the result. The detaching happens only after every loop has been collected, so loops found from later start points still share vertices with loops already kept. With the option on, AllArea should behave like the other merge types: once a start point's loops are kept, loops from later start points must not touch their vertices. All loops from one start point should still be returned together. Results with the option off, and for every other merge type, must stay as they are.

The option deleteConnectionBetweenMultiVectors is meant to stop later loops from touching the corners of a loop that has already been found. In Dictionary that works, because the detaching happens inside the search loop, right after a loop is found and before the next one is looked for. In All the same block sits after the try and catch, when the search is already over. It can only tidy up a dictionary that nobody searches again.

The exit condition makes this plain. The loop in All runs while dictionary.Count > 0, so on a normal end there is no key left and every ContainsKey in the trailing block is false. If the loop ends some other way, the block may still find keys, but it writes only to dictionary, and the next thing the method does is return result. Either way, the returned loops are the same with the option on or off.

Take two squares that touch at one corner: (0,0), (10,0), (10,10), (0,10) and (10,10), (20,10), (20,20), (10,20). Say the first pass starts at (0,0) and keeps the first square. Under the present lines nothing is detached at that moment, so (10,10) still holds its four vectors, and a later start point on the second square can walk through it and produce a loop that shares that corner. With the option set to true, this is exactly the result the caller asked not to get.

What I want is detaching per start point, inside the loop. After the foreach over coppers has finished, the corners of the loops that were kept in this pass are detached, and only then does the search move on. In the example, (10,0) goes first: its vector to (10,10) is taken out there, which leaves three. Then (10,10) takes its remaining vectors out of (0,10), (20,10) and (10,20), each going from two to one, and its key is dropped. What is left of the second square is an open chain through (20,20), so no second loop can close.

I could detach after each single path instead, but that adds nothing. The paths of one start point are materialised in coppers before the foreach begins, so changing the dictionary between them would not alter which ones are returned. It would only suggest a rule that does not hold. AllArea is documented as keeping every closed path reachable from the start point, and those naturally share at least that point. So the rule is that loops from one start point stay together, and later start points are kept away from them.

Which loops count is a real choice. Dictionary detaches the found loop before the skip filter runs. In All I only collect the corners of paths that reach result.Add. Without multi, the foreach stops after the first kept path, and the others from that start point are never returned. Blocking later loops because of a path the caller never sees would lose results for no reason, and the same goes for a path the filter rejects.

The trailing block reads its corners from the optimised groups in result, and I do not want to carry that over. OptimizePathCommand probably joins segments, so a corner in the middle of a straight side could vanish from the optimised loop and would then not be detached. Dictionary uses the loop as it was searched, and All should do the same. I read the points before Execute is called, so they are right even if Execute touches the vectors it is given.

There is a trap with the hash sets. FindClosedPath refills every set before it removes vectors, because vectors are reversed in place during a walk and their hash code may change with that. All has no such step. If I detached there directly, Remove could miss a reversed vector at its other end. The walk would probably just dead-end on the leftover, but the test for Count == 1, which decides whether a key is dropped, would read too high from then on. So All needs the same refill before it detaches, and only when the option is on.

That gives three pieces of work: reading a loop's corners, refilling the sets, and detaching. The detaching already exists twice in nearly the same words, and the refill once inside FindClosedPath. Simply moving the trailing block up into the loop would leave two copies of a fiddly rule and add a second copy of the refill. I prefer one private helper for each, GetVertices, RehashVectors and DetachVertices, used by both search styles, so that the option means the same thing in both places.

For the other merge types the move has to be exact. The helper keeps the order of the loop's start points, the choice of the opposite end, the rule that a key with a single vector is dropped whole, and the removal of the corner itself at the end. Collecting the points beforehand instead of during the walk makes no difference, since detaching never changes a vector. In FindClosedPath the refill stays at the same point, before the removal of the loop's own vectors.

One oddity I leave alone on purpose. When the opposite end holds exactly one vector, the whole key goes without a check that this vector is the one being detached. If direction is maintained and vectors are stored only under their start, that could drop an unrelated vector. The Dictionary style behaves this way today, and tightening it would change results for callers who did not ask for that. It deserves its own look, separate from this one.

For callers, the effect is limited to AllArea with the option set. The AllArea call I know of, in PourToCopperCommand, passes false for it, so it gets the same loops as now. With the option off, All gathers a list of points it does not use and never refills or detaches anything. The cost with the option on is one pass over all the sets for each start point that has closed paths, which FindClosedPath already pays for every loop it takes.

The summary on All also needs a sentence. It says that path vectors stay in the dictionary and can appear in several results, which remains true without the option, but with it the kept corners are now detached after each start point. The comment in Dictionary can shrink, because the explanation of how a corner is detached belongs with the helper.

Tests should pin the two touching squares under AllArea with multi on. With the option true, no loop from a later start point may contain (10,10) once a loop through it has been kept; with it false, the result must equal today's. Two squares that do not touch should both come back in either case, which guards against detaching too much. A MaxArea run of the touching squares with the option true should also be compared before and after, since that path now goes through the shared helper. One more case is worth having: a side split by an extra point in its middle, with another loop attached to that point, because it fails if the corners are read from the optimised loop.

@@ -318,27 +318,10 @@
               continue;
             }
 
-            // Detaches everything still touching the found loop's vertices. Each such vector is
-            // removed from the set at its other end, or that key is dropped if it was the last
-            // one, and then the vertex itself is removed, so later loops cannot share these
-            // points.
+            // Later loops cannot share any vertex of the found loop. FindClosedPath has already
+            // rehashed the sets, so they can be detached directly.
             if (deleteConnectionBetweenMultiVectors) {
-              foreach (var copper in coppers) {
-                if (dictionary.ContainsKey(copper.StartPoint())) {
-                  var pl = copper.StartPoint();
-                  foreach (var line in dictionary[pl]) {
-                    var line2 = line.StartPoint() == pl ? line.EndPoint() : line.StartPoint();
-                    if (dictionary.ContainsKey(line2)) {
-                      if (dictionary[line2].Count == 1) {
-                        dictionary.Remove(line2);
-                      } else {
-                        dictionary[line2].Remove(line);
-                      }
-                    }
-                  }
-                  dictionary.Remove(pl);
-                }
-              }
+              DetachVertices(dictionary, GetVertices(coppers));
             }
             var optimize = OptimizePathCommand.Instance.Execute(coppers);
 
@@ -381,7 +364,9 @@
       /// from the start point and keeps every one that passes the same optimize-and-skip filter.
       /// Path vectors stay in the dictionary, so one vector can appear in several results. Without
       /// multi, only the first kept path of each start point is added, but the outer loop still
-      /// moves on to the next start point.
+      /// moves on to the next start point. With deleteConnectionBetweenMultiVectors, the vertices
+      /// of the paths kept for a start point are detached before the next one is searched. Paths
+      /// from the same start point may still share vertices; paths from later ones cannot.
       /// </summary>
       private List<Vectors> All(List<AbstractVector> objs, Dictionary<PointL, HashSet<AbstractVector>> dictionary, bool multi, bool maintainVectorDirection, bool deleteConnectionBetweenMultiVectors, PointL? firstPoint = null) {
         var result = new List<Vectors>();
@@ -402,7 +387,10 @@
             if (!coppers.Any()) {
               continue;
             }
+            var keptPoints = new List<PointL>();
             foreach (var copper in coppers) {
+              // Read before Execute, so these are the vertices of the path as it was searched.
+              var points = GetVertices(copper);
               var optimize = OptimizePathCommand.Instance.Execute(copper);
 
               bool canSkip = true;
@@ -424,35 +412,24 @@
 
               result.Add(optimize);
 
+              keptPoints.AddRange(points);
+
               if (multi) {
                 continue;
               } else {
                 break;
               }
             }
+
+            // Only paths that were added to the result block later start points. The walk may have
+            // reversed vectors, so the sets are rehashed before anything is removed from them.
+            if (deleteConnectionBetweenMultiVectors) {
+              RehashVectors(dictionary);
+              DetachVertices(dictionary, keptPoints);
+            }
           } while (dictionary.Count > 0);
         } catch (Exception) {
           return new List<Vectors>();
-        }
-        if (deleteConnectionBetweenMultiVectors) {
-          foreach (var group in result) {
-            foreach (var vector in group) {
-              if (dictionary.ContainsKey(vector.StartPoint())) {
-                var pl = vector.StartPoint();
-                foreach (var line in dictionary[pl]) {
-                  var line2 = line.StartPoint() == pl ? line.EndPoint() : line.StartPoint();
-                  if (dictionary.ContainsKey(line2)) {
-                    if (dictionary[line2].Count == 1) {
-                      dictionary.Remove(line2);
-                    } else {
-                      dictionary[line2].Remove(line);
-                    }
-                  }
-                }
-                dictionary.Remove(pl);
-              }
-            }
-          }
         }
 
         return result;
@@ -504,6 +481,54 @@
       /// </summary>
       private PointL getMinPointL(Dictionary<PointL, HashSet<AbstractVector>> dictionary) {
         return dictionary.Keys.Min();
+      }
+
+      /// <summary>
+      /// Start point of every vector in the loop, in loop order.
+      /// </summary>
+      private static List<PointL> GetVertices(Vectors loop) {
+        var points = new List<PointL>();
+        foreach (var vector in loop) {
+          points.Add(vector.StartPoint());
+        }
+        return points;
+      }
+
+      /// <summary>
+      /// Clears every set and refills it with its own items, so each is hashed by its vector's
+      /// current state. If Reverse changed a vector's hash code, Remove could otherwise miss it.
+      /// </summary>
+      private static void RehashVectors(Dictionary<PointL, HashSet<AbstractVector>> dictionary) {
+        foreach (var pair in dictionary) {
+          var set = pair.Value;
+          var items = set.ToArray();
+          set.Clear();
+          HashSet_.AddRange(set, items);
+        }
+      }
+
+      /// <summary>
+      /// Detaches everything still touching the given points. Each such vector is removed from the
+      /// set at its other end, or that key is dropped if it holds only one vector, and then the
+      /// point itself is removed. Points that are no longer keys are ignored.
+      /// </summary>
+      private static void DetachVertices(Dictionary<PointL, HashSet<AbstractVector>> dictionary, List<PointL> points) {
+        foreach (var point in points) {
+          if (!dictionary.ContainsKey(point)) {
+            continue;
+          }
+          foreach (var line in dictionary[point]) {
+            var otherEnd = line.StartPoint() == point ? line.EndPoint() : line.StartPoint();
+            if (dictionary.ContainsKey(otherEnd)) {
+              if (dictionary[otherEnd].Count == 1) {
+                dictionary.Remove(otherEnd);
+              } else {
+                dictionary[otherEnd].Remove(line);
+              }
+            }
+          }
+          dictionary.Remove(point);
+        }
       }
 
       /// <summary>
@@ -640,15 +665,8 @@
 
               var result = new Vectors();
               result.AddRange(path);
-              // Every set is cleared and refilled with its own items, so each is hashed by its
-              // vector's current state. If Reverse changed a vector's hash code, Remove below
-              // could otherwise miss it.
-              foreach (var pair in dictionary) {
-                var set = pair.Value;
-                var items = set.ToArray();
-                set.Clear();
-                HashSet_.AddRange(set, items);
-              }
+              // The walk may have reversed vectors, so the sets are rehashed before Remove below.
+              RehashVectors(dictionary);
               // With each vector removed at both ends, later searches cannot reuse any edge of
               // this loop.
               foreach (var vector in result) {
